Nearly all the curve tests use points that are read at every period, one day apart. The number of a reading and the days elapsed since the start are then the same figure, so a speed divided by the wrong one still passes. Only one test drops a reading, and it is the very first.

Cover missed readings for settlement, horizontal displacement, strut force and crack curves: values, speeds, one-window-per-point speeds and the position of curve names. The strict start check should also show that other points are unaffected and that switching it back on restores the zeros. Keep every existing check.

The tests compare loaded curves with readings worked out by hand, and the weak spot is the readings themselves. The settlement data gives P1, P2 and P3 four heights each, the horizontal displacement data gives P1 and P2 four values each, and the strut data puts one force on each of Z1's readings. Nobody in these projects ever skips a day.

That regularity hides a whole class of mistakes. With a reading every day from the start, the second reading is one day in, the third two days in, and the fourth three days in. A speed counted from the start divides a change by elapsed days, but dividing by the position in the list gives exactly the same number. The present expectations cannot tell the two apart.

The strict start test is the one place where a reading disappears, and even it does not help here. It takes L2's first reading away, so L2 starts a day later but is still read daily after that. Its comment works out (0.96 − 0.99) / 1 = −0.03 and (0.90 − 0.99) / 2 = −0.045, and the divisors 1 and 2 are again both the days and the position.

A crack that goes 0.50, 0.52, 0.55, 0.56 shows the difference. Read in full, the third reading gives 0.05 over two days, 0.025 a day, whichever way it is counted. Take period 2 away and 0.55 becomes the second reading. Counted over days it is still 0.025; counted over readings it would be 0.05. The last value behaves the same way: 0.06 over three days is 0.02, against 0.03 over two steps.

So I want cases with a gap in the middle, and I want them per kind of window, because each kind opens its own form and probably has its own loading code. Settlement, horizontal displacement, strut force and cracks each get one. For horizontal displacement, P1 without period 3 should give 0, 2, 2 and P2 without period 2 should give 0, −2, −3.333333. For the strut, 100, 130, 120 should give 0, 15, 6.666667.

Gaps need a single way of being made. The strict test does it by hand with l2.PNext = l2.PNext.Next, which only works for the first reading. I put this into a small helper, Miss, which takes the first point of a building or layer, the index of the point, and the periods to drop. It collects the readings that stay and relinks them, so first, middle, last and several periods at once all follow one path.

Counting periods against the untouched list matters when two are dropped together. If the helper unlinked one reading and then counted again, asking for periods 2 and 3 would remove 2 and 4. Building the kept list first avoids that. It also asserts that as many readings went as were named, because a period that does not exist would otherwise leave the data whole and turn a gap test into an ordinary one.

I considered passing shorter value arrays to TestData.Project instead. A shorter array would most likely mean fewer consecutive days rather than a hole between them, which is precisely the case that proves nothing. Changing the shared builder to accept holes would reach other tests as well, so unlinking readings from the finished data is the smaller step, and the strict test already relies on it working.

The gap cases need the same data as the existing tests, so the settlement, displacement and strut projects move into Heights, Displacements and Struts with their values unchanged. Struts writes the 平均 records while all four readings are still linked. That order is important: each force stays with its own day, and a gap taken out afterwards does not shift 130 onto the wrong one.

Settlement and crack widths are not divided by anything, but a gap can still shift or duplicate a value. P1 without period 2 should read 0, −5, −6, and P2 without its last reading should simply stop at 4. Crack widths should come out as 0.50, 0.52, 0.56 for L1 and 1.0, 0.96, 0.90 for L2. P3, read only at the first and last periods, gives two zeros rather than four, which pins down that nothing is filled in.

For crack speeds I use a theory over L1, with period 2, period 3, period 4, and 2 and 3 together missing. The last one leaves 0 and 0.02, where counting readings would give 0.06. Each case also checks L2, which is read in full, at 0, −0.01, −0.02, −0.033333, so a hole in one curve cannot quietly bend its neighbour. The windows opened one per point get their own short case, since there each curve is loaded alone.

The strict start test grows in two ways. L1 now misses period 2 while L2 misses the start, and L1 must read 0, 0.025, 0.02 with the box on and with it off: the rule is about the start period, not about any gap. Then the box is checked again and L2 must return to zeros, which the present lines never ask. The existing expectations for L2 stay as they are.

Curve names have the same blind spot. When every curve runs to day 3, a name placed at the end of its own curve and a name placed at the end of the time axis land on the same day. With L2's last reading gone, its name should sit at 2 × 1440 minutes and 0.96, while L1's stays at 3 × 1440 and 0.56. I choose the second curve and wait for its position to be set, then compare both.

I leave the mean water level alone. Whether a layer mean over a day when one well is not read should average the remaining wells or skip the day is a rule I would have to guess, and a guessed expectation is worse than none. The same goes for how a raw-data grid lists a missed period. One assumption remains to be checked on a first run: that readings carry their own time and nothing else in the data counts them.

@@ -6,7 +6,9 @@
  * tests then walk the loaded curves as linked lists, first skipping the head node of each list,
  * and compare the rounded values with worked readings. Raw-data windows are built directly with
  * the arguments the window's own handler uses. Order matters: construct, uncheck points, click,
- * then dispose.
+ * then dispose. Missed readings are taken out of the data before the window is constructed. The
+ * test readings are one day apart, so only a curve with a gap can tell a speed counted over the
+ * elapsed days from one counted over the number of readings.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,26 @@
     }
 
     /// <summary>
+    /// Takes the readings of the given periods, counted from 1, away from one point. first is the
+    /// first point of a building or layer, and point counts on from it, starting at 0. The
+    /// readings that stay are not changed.
+    /// </summary>
+    static void Miss(SettlementPoints first, int point, params int[] periods)
+    {
+        SettlementPoints sp = first;
+        for (int i = 0; i < point; i++) sp = sp.Next;
+        // The periods are counted on the whole list before anything is relinked.
+        var kept = new List<PointsData>();
+        int period = 0;
+        for (PointsData pd = sp.PNext; pd != null; pd = pd.Next)
+            if (!periods.Contains(++period)) kept.Add(pd);
+        // A period the point does not have would leave a test without its gap.
+        Assert.Equal(period - periods.Length, kept.Count);
+        sp.PNext = kept[0];
+        for (int i = 0; i < kept.Count; i++) kept[i].Next = i + 1 < kept.Count ? kept[i + 1] : null;
+    }
+
+    /// <summary>
     /// Rounding to 6 decimals lets exact literals be compared despite floating-point error.
     /// </summary>
     static double[] H(TMassPointsData m) => Rows(m).Select(p => Math.Round(p.ThisData.H, 6)).ToArray();
@@ -132,11 +154,13 @@
     // Speeds are kept per minute; these are per day.
     static double[] PerDay(TMassPointsData m) => Rows(m).Select(p => Math.Round(p.ThisData.Speed * 1440, 6)).ToArray();
 
+    static TSettlementData Heights() => TestData.Project(0, ("P1", new[] { 10.0, 10.002, 10.005, 10.006 }),
+        ("P2", new[] { 5.0, 4.999, 4.996, 4.990 }), ("P3", new[] { 7.0, 7.0, 7.0, 7.0 }));
+
     [Fact]
     public void CombinedSettlementDrawsTheCheckedPointsInMillimetres()
     {
-        TSettlementData data = TestData.Project(0, ("P1", new[] { 10.0, 10.002, 10.005, 10.006 }),
-            ("P2", new[] { 5.0, 4.999, 4.996, 4.990 }), ("P3", new[] { 7.0, 7.0, 7.0, 7.0 }));
+        TSettlementData data = Heights();
         using (MainWindow w = new MainWindow(data, 0))
         {
             // Leaves P3 out, so only P1 and P2 give curves.
@@ -153,9 +177,32 @@
     }
 
     [Fact]
+    public void SettlementAfterAMissedReadingIsStillCountedFromTheFirstHeight()
+    {
+        TSettlementData data = Heights();
+        SettlementPoints first = data.PNext.BNext.SNext;
+        // P1 is not read at period 2, P2 not at the last one, and P3 only at the first and last.
+        Miss(first, 0, 2);
+        Miss(first, 1, 4);
+        Miss(first, 2, 2, 3);
+        using (MainWindow w = new MainWindow(data, 0))
+        {
+            var c = Curves(w.Click<ST_MassLineForm>("ST_MassLine_Click").Single());
+            Assert.Equal(new[] { "P1", "P2", "P3" }, c.Select(m => m.PointName));
+            // Each curve has the readings its point has; no missed period is filled in.
+            Assert.Equal(new[] { 0, -5, -6.0 }, H(c[0]));
+            Assert.Equal(new[] { 0, 1, 4.0 }, H(c[1]));
+            Assert.Equal(new[] { 0, 0.0 }, H(c[2]));
+        }
+    }
+
+    static TSettlementData Displacements() =>
+        TestData.Project(11, ("P1", new[] { 0, 2, 5, 6.0 }), ("P2", new[] { 0, -1, -4, -10.0 }));
+
+    [Fact]
     public void HorizontalDisplacementSpeedsAreCountedFromTheStartPeriod()
     {
-        TSettlementData data = TestData.Project(11, ("P1", new[] { 0, 2, 5, 6.0 }), ("P2", new[] { 0, -1, -4, -10.0 }));
+        TSettlementData data = Displacements();
         using (MainWindow w = new MainWindow(data, 0, 0))
         {
             var c = Curves(w.Click<SPWY_MassLineForm>("SPWY_MassSpeed_Click").Single());
@@ -167,10 +214,26 @@
     }
 
     [Fact]
-    public void StrutForceSpeedOfTheSelectedPointComesFromItsMeanReadings()
+    public void HorizontalDisplacementSpeedAfterAMissedReadingIsCountedOverTheElapsedDays()
+    {
+        TSettlementData data = Displacements();
+        SettlementPoints first = data.PNext.BNext.NextLayers.SNext;
+        Miss(first, 0, 3);
+        Miss(first, 1, 2);
+        using (MainWindow w = new MainWindow(data, 0, 0))
+        {
+            var c = Curves(w.Click<SPWY_MassLineForm>("SPWY_MassSpeed_Click").Single());
+            // P1's third reading is three days after the start: 6 / 3 = 2, not 6 / 2 = 3.
+            Assert.Equal(new[] { 0, 2, 2.0 }, PerDay(c[0]));
+            // P2's second reading is two days after the start: −4 / 2 = −2, not −4 / 1.
+            Assert.Equal(new[] { 0, -2, -3.333333 }, PerDay(c[1]));
+        }
+    }
+
+    // A layer of two struts, with one force for each of Z1's four readings.
+    static TSettlementData Struts(double[] force)
     {
         TSettlementData data = TestData.Project(12, ("Z1", new[] { 0, 0, 0, 0.0 }), ("Z2", new[] { 0, 0, 0, 0.0 }));
-        double[] force = { 100, 110, 130, 120 };
         int i = 0;
         // Only Z1's readings are walked here; each gets a 平均 record holding the force, which
         // replaces the zero readings.
@@ -180,6 +243,14 @@
             TestData.Fun.CopyStringToBytes("平均", pd.CXNext.ThisData.UnitNum);
             pd.CXNext.ThisData.WY = force[i++];
         }
+        return data;
+    }
+
+    [Fact]
+    public void StrutForceSpeedOfTheSelectedPointComesFromItsMeanReadings()
+    {
+        double[] force = { 100, 110, 130, 120 };
+        TSettlementData data = Struts(force);
         using (MainWindow w = new MainWindow(data, 0, 0, 0))
         {
             ZCZL_MassLineForm f = w.Click<ZCZL_MassLineForm>("ZCZL_PointSpeed_Click").Single();
@@ -188,6 +259,21 @@
             Assert.Equal(force, H(c));
             // (130 − 100) / 2 = 15 and (120 − 100) / 3 = 6.666667, both per day.
             Assert.Equal(new[] { 0, 10, 15, 6.666667 }, PerDay(c));
+        }
+    }
+
+    [Fact]
+    public void StrutForceSpeedAfterAMissedReadingIsCountedOverTheElapsedDays()
+    {
+        TSettlementData data = Struts(new double[] { 100, 110, 130, 120 });
+        // The forces are already on their readings, so 130 and 120 keep their own days.
+        Miss(data.PNext.BNext.NextLayers.SNext, 0, 2);
+        using (MainWindow w = new MainWindow(data, 0, 0, 0))
+        {
+            var c = Curves(w.Click<ZCZL_MassLineForm>("ZCZL_PointSpeed_Click").Single()).Single();
+            Assert.Equal(new double[] { 100, 130, 120 }, H(c));
+            // Still 30 / 2 days and 20 / 3 days, though they are now the second and third reading.
+            Assert.Equal(new[] { 0, 15, 6.666667 }, PerDay(c));
         }
     }
 
@@ -233,6 +319,22 @@
     }
 
     [Fact]
+    public void CrackWidthsAfterAMissedReadingKeepTheirOwnValues()
+    {
+        TSettlementData data = Cracks();
+        SettlementPoints first = data.PNext.BNext.NextLayers.SNext;
+        Miss(first, 0, 3);
+        Miss(first, 1, 2);
+        using (MainWindow w = new MainWindow(data, 0, 0))
+        {
+            var c = Curves(w.Click<LF_MassLineForm>("LF_Mass_Click").Single());
+            Assert.Equal(new[] { "L1", "L2", "L3" }, c.Select(m => m.PointName));
+            Assert.Equal(new[] { 0.50, 0.52, 0.56 }, H(c[0]));
+            Assert.Equal(new[] { 1.0, 0.96, 0.90 }, H(c[1]));
+        }
+    }
+
+    [Fact]
     public void PointSpeedOpensOneWindowForEachCheckedPoint()
     {
         using (MainWindow w = new MainWindow(Cracks(), 0, 0))
@@ -251,13 +353,52 @@
         }
     }
 
+    // L1's speeds when read in full are 0, 0.02, 0.025 and 0.02; a missed reading takes its own
+    // speed away and leaves the others as they are.
+    [Theory]
+    [InlineData(new[] { 2 }, new[] { 0, 0.025, 0.02 })]
+    [InlineData(new[] { 3 }, new[] { 0, 0.02, 0.02 })]
+    [InlineData(new[] { 4 }, new[] { 0, 0.02, 0.025 })]
+    [InlineData(new[] { 2, 3 }, new[] { 0, 0.02 })]
+    public void CrackSpeedsAreCountedOverDaysAndNotOverReadings(int[] missed, double[] speeds)
+    {
+        TSettlementData data = Cracks();
+        Miss(data.PNext.BNext.NextLayers.SNext, 0, missed);
+        using (MainWindow w = new MainWindow(data, 0, 0))
+        {
+            var c = Curves(w.Click<LF_MassLineForm>("LF_MassSpeed_Click").Single());
+            Assert.Equal(speeds, PerDay(c[0]));
+            // L2 is read at every period, and L1's gap does not touch it.
+            Assert.Equal(new[] { 0, -0.01, -0.02, -0.033333 }, PerDay(c[1]));
+        }
+    }
+
+    [Fact]
+    public void PointSpeedWindowsShowOnlyTheReadingsTheirPointsHave()
+    {
+        TSettlementData data = Cracks();
+        SettlementPoints first = data.PNext.BNext.NextLayers.SNext;
+        Miss(first, 0, 2);
+        Miss(first, 2, 3, 4);
+        using (MainWindow w = new MainWindow(data, 0, 0))
+        {
+            // Leaves L2 out, so the two windows are those of L1 and L3.
+            w.Uncheck(0, 0, 1);
+            var opened = w.Click<LF_MassLineForm>("LF_PointSpeed_Click");
+            Assert.Equal(2, opened.Count);
+            Assert.Equal(new[] { 0, 0.025, 0.02 }, PerDay(Curves(opened[0]).Single()));
+            Assert.Equal(new[] { 0, 0.0 }, PerDay(Curves(opened[1]).Single()));
+        }
+    }
+
     [Fact]
     public void StrictStartLeavesOutAPointWithoutAReadingAtTheStartPeriod()
     {
         TSettlementData data = Cracks();
-        SettlementPoints l2 = data.PNext.BNext.NextLayers.SNext.Next;
-        // Drops L2's first reading, so L2 has no reading at the start period.
-        l2.PNext = l2.PNext.Next;
+        SettlementPoints first = data.PNext.BNext.NextLayers.SNext;
+        // L1 misses a later reading only; L2 has no reading at the start period.
+        Miss(first, 0, 2);
+        Miss(first, 1, 1);
         using (MainWindow w = new MainWindow(data, 0, 0))
         {
             LF_MassLineForm f = w.Click<LF_MassLineForm>("LF_MassSpeed_Click").Single();
@@ -265,6 +406,8 @@
             Assert.True(strict.Visible && strict.Checked);
             // With strict start on, L2 gets a zero speed for each of its three remaining readings.
             Assert.Equal(new[] { 0, 0, 0.0 }, PerDay(Curves(f)[1]));
+            // L1 was read at the start, so its later gap does not make it count as left out.
+            Assert.Equal(new[] { 0, 0.025, 0.02 }, PerDay(Curves(f)[0]));
 
             strict.Checked = false;
             // Unchecking reloads the curves through the window's own events, so messages are
@@ -273,6 +416,13 @@
             // L2 is now measured from its own first reading of 0.99: (0.96 − 0.99) / 1 = −0.03 and
             // (0.90 − 0.99) / 2 = −0.045.
             Assert.Equal(new[] { 0, -0.03, -0.045 }, PerDay(Curves(f)[1]));
+            Assert.Equal(new[] { 0, 0.025, 0.02 }, PerDay(Curves(f)[0]));
+
+            // Checked again, the box takes L2's speeds back to zero.
+            strict.Checked = true;
+            Pump(() => PerDay(Curves(f)[1])[2] == 0);
+            Assert.Equal(new[] { 0, 0, 0.0 }, PerDay(Curves(f)[1]));
+            Assert.Equal(new[] { 0, 0.025, 0.02 }, PerDay(Curves(f)[0]));
         }
     }
 
@@ -300,6 +450,30 @@
             // width of 0.90.
             Assert.Equal(3 * 1440, c[1].Todays);
             Assert.Equal(0.90, c[1].ToV, 6);
+        }
+    }
+
+    [Fact]
+    public void TheNameOfACurveThatStopsEarlyGoesToItsOwnLastReading()
+    {
+        TSettlementData data = Cracks();
+        // L2 is not read at the last period, so its curve ends a day before L1's.
+        Miss(data.PNext.BNext.NextLayers.SNext, 1, 4);
+        using (MainWindow w = new MainWindow(data, 0, 0))
+        {
+            LF_MassLineForm f = w.Click<LF_MassLineForm>("LF_Mass_Click").Single();
+            var c = Curves(f);
+            Assert.Equal(new[] { 1.0, 0.99, 0.96 }, H(c[1]));
+
+            Field<ComboBox>(f, "comboBox1").SelectedIndex = 1;
+            typeof(LF_MassLineForm).GetMethod("DrawingNames_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
+            Pump(() => c[1].Todays != 0);
+            // L2's name is at day 2 and its width of 0.96, not at the end of the time axis.
+            Assert.Equal(2 * 1440, c[1].Todays);
+            Assert.Equal(0.96, c[1].ToV, 6);
+            // L1 runs to day 3, and its name goes there.
+            Assert.Equal(3 * 1440, c[0].Todays);
+            Assert.Equal(0.56, c[0].ToV, 6);
         }
     }
 
